VisiblePrimaryItems on the project navigation model flattens the primary groups again every time someone enumerates it. The menu, modal and mobile surfaces share one model, so rendering one page can repeat the same walk over the same groups, and even a simple count or emptiness check starts it over. Make repeated reads of the flattened links cheap, so the work happens at most once per model and not at all when nobody asks for it. The links, their order and the property's type must stay as they are, and callers must not be able to alter the shared result.

VisiblePrimaryItems is an expression-bodied property that returns PrimaryGroups.SelectMany(x => x.Items). Each read builds a new deferred query, and each enumeration of that query walks every group and every item again. Its own doc comment says so: it is evaluated again on each enumeration, with no copy kept. That suits a model read once, but the class summary describes one shared by menu, modal and mobile navigation surfaces, so several reads per rendered page are the likely pattern.

The cost has two parts. One is the repeated walk, with a query object per read and an enumerator per group on each pass. The other is that a deferred SelectMany result does not present itself as a collection, so a Count() in a view has to walk the groups and add up their counts, and an Any() has to start the chain just to learn whether there is a first one. None of this is large for a single call, but navigation probably appears on most project pages, which makes it worth paying for only once.

Take a model with two groups, the first holding items A, B and C and the second holding D and E. If three surfaces each loop over VisiblePrimaryItems, the present code makes three full passes and yields A, B, C, D, E each time, fifteen item steps through the flattening query. With the flattened list kept, the first read copies the five items once, and all three loops then run over that same list in the same order. A Count() on it answers 5 from the stored size instead of walking.

I build the list on first read and not while PrimaryGroups is being set. Building it in an init accessor would charge every model for the flattening, including those whose page never touches the flat list, and it would turn a plain auto-property into one with a backing field. A nullable private field filled with ??= keeps PrimaryGroups exactly as it is. A model that nobody asks for the flat list carries only one empty reference.

WorkspaceReports already uses Lazy<T> to put off work, so I consider the same here. A field initializer cannot refer to instance members, so the Lazy would have to be created in a constructor, along with a delegate and a wrapper object per model. Lazy<T> also brings locking by default, which this does not need. If two threads did read the property at the same moment, each would build an equal list and one reference would win, which is harmless. ProjectNavigationModelFactory.CreateAsync takes an HttpContext and returns a new model, so a model most likely serves a single request anyway.

For the flattening itself I use a small private method instead of chaining ToList() onto the existing query. It first adds up the group sizes with TryGetNonEnumeratedCount and then fills a list created with that capacity, so the backing array need not be regrown while groups are appended. TryGetNonEnumeratedCount never enumerates; if a group's items cannot state their size cheaply, that group contributes nothing to the capacity and the list simply grows as needed. In the example the capacity is 3 plus 2, so one array of five holds everything. With no groups it is 0 and the result is an empty list.

Because one instance is now handed to every reader, it must not be open to change. Today a caller who casts the result gets nothing it could write to, while a bare List<T> would let one surface alter what the next one renders. AsReadOnly closes that off for the price of one wrapper, and the wrapper still reports its count directly. The declared type stays IEnumerable<ProjectNavigationItemViewModel>, so existing foreach loops and LINQ calls compile and behave as before.

There is one real difference in meaning. Today a group list altered between two enumerations shows up in the second one; afterwards the first read fixes the result. The properties are init-only, which points to a model that is complete once created, and the factory returns a freshly built one, so I expect nothing to depend on late changes. It is still a rule worth stating, so the comments on the class and on PrimaryGroups say that the groups must be complete before that first read, and the old comment about repeated evaluation has to go.

A smaller shift concerns partial reads. Today First() stops inside the first group that has an item, whereas the first read now visits all groups. That is a single bounded copy, repaid as soon as a second surface reads the list. A group whose Items is null would likewise fail when the property is read and not midway through a loop, but that is a broken model either way. A failed build leaves the field unset, so no half-filled list is kept.

A test should build a model with groups of three, zero and two items and check that the five items come out in group order. It should then check that two reads return the same instance, and that a model without groups gives an empty sequence. To pin down the saving itself, a PrimaryGroups list that counts its enumerations should show the same count after the third read as after the first, and zero before any read.

@@ -3,7 +3,9 @@
  * status, grouped primary links, project data, local bridge tools, session, administration and web
  * user tool lists, and permission flags. Derived properties combine these so a view tests one
  * value per section. Required members must be set at creation, while the other flags default to
- * false. WorkspaceReports starts as null and must be assigned before any read.
+ * false. WorkspaceReports starts as null and must be assigned before any read. The flattened
+ * primary links are built on the first read and shared by every later one, so the groups must be
+ * complete by then.
  */
 using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.Settings;
@@ -17,8 +19,15 @@
 /// <summary>
 /// Server-neutral project navigation model shared by menu, modal, and mobile navigation surfaces.
 /// </summary>
+/// <remarks>
+/// Several surfaces read the same instance while one page renders, so the primary links are
+/// flattened at most once per model. Treat the model as fixed once it has been created.
+/// </remarks>
 public sealed class ProjectNavigationViewModel
 {
+    // Flattened primary links; null until VisiblePrimaryItems is first read.
+    private IReadOnlyList<ProjectNavigationItemViewModel>? _visiblePrimaryItems;
+
     public required string ProjectName { get; init; }
 
     public required ServerAdministrationStatus ServerAdministration { get; init; }
@@ -28,6 +37,10 @@
     /// </summary>
     public string PlanningAndExecutionTitle { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Groups in display order. The groups and their items must be complete before
+    /// VisiblePrimaryItems is first read; later changes to them do not reach that property.
+    /// </summary>
     public required IReadOnlyList<ProjectNavigationGroupViewModel> PrimaryGroups { get; init; }
 
     public required ProjectAppMenuProjectDataViewModel ProjectData { get; init; }
@@ -62,10 +75,10 @@
     public bool CanOpenReports { get; init; }
 
     /// <summary>
-    /// Flattens the groups in their order and is evaluated again on each enumeration, with no copy
-    /// kept.
+    /// The items of all groups, in group order. Flattened on the first read; every later read
+    /// returns the same read-only list.
     /// </summary>
-    public IEnumerable<ProjectNavigationItemViewModel> VisiblePrimaryItems => PrimaryGroups.SelectMany(x => x.Items);
+    public IEnumerable<ProjectNavigationItemViewModel> VisiblePrimaryItems => _visiblePrimaryItems ??= FlattenPrimaryGroups();
 
     /// <summary>
     /// True when any evaluation link is allowed, including CanOpenReportDesigner, which is declared
@@ -88,4 +101,30 @@
     public Lazy<ReportsIndexViewModel> WorkspaceReports { get; init; } = null!;
 
     public bool CanOpenReportDesigner { get; init; }
+
+    /// <summary>
+    /// Copies the items of all groups into one read-only list, keeping the group order.
+    /// </summary>
+    private IReadOnlyList<ProjectNavigationItemViewModel> FlattenPrimaryGroups()
+    {
+        // Add up the sizes first so the list need not regrow while the groups are appended.
+        // A group that cannot state its size without being enumerated is left out of the sum.
+        var capacity = 0;
+        foreach (var group in PrimaryGroups)
+        {
+            if (group.Items.TryGetNonEnumeratedCount(out var count))
+            {
+                capacity += count;
+            }
+        }
+
+        var items = new List<ProjectNavigationItemViewModel>(capacity);
+        foreach (var group in PrimaryGroups)
+        {
+            items.AddRange(group.Items);
+        }
+
+        // All surfaces share this instance, so none of them may change it.
+        return items.AsReadOnly();
+    }
 }
